Settings on Linux should survive a write that goes wrong. Today every change rewrites the JSON file in place, so a crash or full disk partway through can leave broken text, and the store then throws whenever it is constructed. A failed write also leaves memory holding a value the disk does not have.

A change should be stored completely or not at all, both on disk and in memory. A file that is already unparseable should give an empty store, with the damaged text kept beside it until the store is cleared. The JSON format must stay the same.

The weak point is Save. It calls File.WriteAllText on m_path, which truncates the existing file before the new text goes in. Between the truncation and the last byte there is no complete copy of the settings on disk. If the process is killed there, or the disk fills up, what remains is a prefix of the JSON or an empty file.

The constructor turns that brief window into a lasting failure. It deserialises whatever File.ReadAllText returns, and its own comment says that text which is not a JSON object makes JsonSerializer throw. Both storage classes are registered as single instances in the container, so the exception probably surfaces when something first asks for settings, and it comes back on every start until someone repairs or deletes the file by hand.

There is a second, quieter problem in the order of work. Set assigns into m_values and only then calls Save; Remove and Clear do the same. If the write throws, the caller gets an exception, yet the dictionary already holds the new state. The class summary promises that after each change the file matches the dictionary, and this is exactly the case where it does not.

Take a file holding {"theme":"dark","size":12} and a call Set("size", 14). Under the present lines the dictionary says 14 first, then the file is emptied and refilled. If the process stops after {"theme":"da has been written, the next construction throws a JsonException and the theme is lost along with the size. If the write throws instead, the running program reads 14 while the disk holds neither 14 nor a usable 12.

For the file, I write the full text to a second path next to the first and then rename it over m_path. Within one directory on Linux that rename is atomic, so a reader finds either the old file or the new one. In the example, an interruption during writing leaves {"theme":"dark","size":12} untouched at m_path, and the next start reads 12. The partial text sits in the temporary file, which is never loaded, and the next save truncates it through FileMode.Create.

A rename alone protects against a killed process but not fully against a power cut, because the name can reach the disk before the contents do. So I flush the stream to disk before moving it. That makes each change somewhat slower than today. I accept this, since settings are probably changed rarely and the whole file is rewritten every time anyway. If a caller turns out to write in a tight loop, that is worth checking separately.

The file mode needs care, because after the rename m_path carries the mode of the temporary file. Setting user read and write when the temporary file is created keeps the result as it is now, and the later SetUnixFileMode call has no more work to do. UnixCreateMode is unsupported on Windows just as SetUnixFileMode is, so the OperatingSystem check stays around it.

For memory, Set, Remove and Clear each prepare a new dictionary, store it, and only then make it m_values. Copying costs little beside serialising the same entries to a file. The alternative is to change the dictionary in place and undo it in a catch, but that needs a different undo for each of the three operations, and a copy needs none. With the example, a Set("size", 14) whose write throws still passes the exception to the caller, and a following read gives 12, which is also what the disk holds. All of this happens inside the existing lock, so two changes cannot both start from the same old dictionary and lose one another.

Safe writing does nothing for a file that is already broken, whether by an earlier interrupted write or by a slip in a text editor. For that I catch JsonException while loading, rename the file so that it ends in .damaged, and start empty. Simply starting empty would be worse, because the first Set would overwrite text a person might still have rescued. If an older damaged copy exists, the newer one replaces it, so the copies do not pile up.

I keep that catch narrow. An IOException or a permission error says nothing about the contents, and treating it as damage would push a good file aside, so those still throw from the constructor as they do now. A missing file and a file holding JSON null still give an empty store. An empty file, which the present code can leave behind, is not valid JSON and so takes the damaged path.

I also considered keeping the previous good file as a backup and falling back to it. I decide against it because a value that has just been removed would live on in the backup and could return after a later failure, which is a poor result for Remove and worse for Clear. The same thought applies to the damaged copy: someone who clears the store expects everything to be gone, so Clear deletes that copy once the empty state is stored. Remove leaves it alone, since a single key cannot be taken out of text that does not parse.

Two side effects of replacing the file follow from the rename. The directory itself must be writable, which is probably always true of a user's data folder. And if someone has made the settings file a symbolic link, the first save replaces the link with a plain file instead of writing through it. I think that is acceptable for files the application owns. The JSON comes from the same serialiser with the same default options, so existing files load and new ones look as before.

Tests should pin down the outcomes. Construct a store over a file containing {"theme":"da and check that it starts empty, that the original text is in the .damaged file, and that a Set followed by a fresh store returns the value. To force a failed write, put a directory at the temporary path, call Set, and check that it throws, that the old value is still returned, and that the file text is unchanged. Then check that Clear removes the damaged copy, that Remove still returns true only for a key that was there, and that the stored file is readable and writable by its owner only on Linux.

@@ -1,7 +1,8 @@
 // Stand-in for MAUI Preferences and SecureStorage, which throw on plain net10.0 and whose static
 // defaults (Preferences.Default, SecureStorage.Default) MAUI lets no one replace: the values are
 // kept as JSON in files under the user's data folder, preferences.json and secure-storage.json
-// (readable by the user only). The secure file is not encrypted.
+// (readable by the user only). The secure file is not encrypted. A file whose text cannot be
+// parsed is renamed to end in .damaged, and the store starts empty.
 using System.Text.Json;
 using GalriRa.Apps.Persistence;
 using GalriRa.DataAccess;
@@ -11,27 +12,53 @@
 
 /// <summary>
 /// Holds one JSON object per file in memory as a key-to-element dictionary. Every Set, Remove or
-/// Clear rewrites the whole file under the lock, so after each change the file matches the
-/// dictionary.
+/// Clear replaces the whole file under the lock, and the dictionary follows only once the file is
+/// stored. A change that cannot be stored throws and leaves both as they were.
 /// </summary>
 public class FileStore
 {
     private readonly string m_path;
     /// <summary>
+    /// New text is written here first and then renamed to m_path. It is never loaded, so what an
+    /// interrupted write leaves behind does no harm; the next save overwrites it.
+    /// </summary>
+    private readonly string m_tempPath;
+    /// <summary>
+    /// Where a file that could not be parsed is kept, so that its text can still be rescued.
+    /// </summary>
+    private readonly string m_damagedPath;
+    /// <summary>
     /// Values are kept as JsonElement so that one dictionary can hold bools, numbers and strings.
-    /// Each Get converts the element back to the type the caller asks for.
+    /// Each Get converts the element back to the type the caller asks for. The dictionary is
+    /// never changed in place: Commit swaps in a new one.
     /// </summary>
-    private readonly Dictionary<string, JsonElement> m_values;
+    private Dictionary<string, JsonElement> m_values;
     private readonly object m_lock = new();
 
     public FileStore(string path)
     {
         m_path = path;
-        // A missing file starts the store empty, and so does a file holding JSON null. Text that
-        // is not a JSON object makes JsonSerializer throw from the constructor.
-        m_values = File.Exists(path)
-            ? JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(path)) ?? new()
-            : new();
+        m_tempPath = path + ".tmp";
+        m_damagedPath = path + ".damaged";
+        m_values = Load();
+    }
+
+    private Dictionary<string, JsonElement> Load()
+    {
+        // A missing file starts the store empty, and so does a file holding JSON null.
+        if (!File.Exists(m_path))
+            return new();
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(m_path)) ?? new();
+        }
+        catch (JsonException)
+        {
+            // Only text that is not a JSON object counts as damage. A file that cannot be read at
+            // all may be intact, so those exceptions still leave the constructor.
+            File.Move(m_path, m_damagedPath, overwrite: true);
+            return new();
+        }
     }
 
     public T Get<T>(string key, T defaultValue)
@@ -46,8 +73,9 @@
     {
         lock (m_lock)
         {
-            m_values[key] = JsonSerializer.SerializeToElement(value);
-            Save();
+            var changed = new Dictionary<string, JsonElement>(m_values);
+            changed[key] = JsonSerializer.SerializeToElement(value);
+            Commit(changed);
         }
     }
 
@@ -56,8 +84,9 @@
         lock (m_lock)
         {
             // The file is rewritten even when the key was not there.
-            var removed = m_values.Remove(key);
-            Save();
+            var changed = new Dictionary<string, JsonElement>(m_values);
+            var removed = changed.Remove(key);
+            Commit(changed);
             return removed;
         }
     }
@@ -66,19 +95,42 @@
     {
         lock (m_lock)
         {
-            m_values.Clear();
-            Save();
+            Commit(new());
+            // The damaged copy may hold old values too, so clearing everything includes it.
+            File.Delete(m_damagedPath);
         }
     }
 
-    private void Save()
+    /// <summary>
+    /// Stores the changed dictionary and then makes it the current one. This runs inside the
+    /// caller's lock, so no other change can come between the copy and the swap.
+    /// </summary>
+    private void Commit(Dictionary<string, JsonElement> changed)
     {
-        // This runs inside the caller's lock, so the dictionary cannot change while it is being
-        // serialised. The mode change is skipped on Windows, where SetUnixFileMode is not
-        // supported.
-        File.WriteAllText(m_path, JsonSerializer.Serialize(m_values));
+        Save(changed);
+        m_values = changed;
+    }
+
+    private void Save(Dictionary<string, JsonElement> values)
+    {
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.Create,
+            Access = FileAccess.Write,
+            Share = FileShare.None,
+        };
+        // The rename below carries this mode over to m_path. It is skipped on Windows, where
+        // UnixCreateMode is not supported.
         if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(m_path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        using (var stream = new FileStream(m_tempPath, options))
+        {
+            JsonSerializer.Serialize(stream, values);
+            // The contents must be on disk before the rename, or a power cut could leave m_path
+            // naming an empty file.
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(m_tempPath, m_path, overwrite: true);
     }
 }
 
